The details part of the message dialog shows only the first table of the data set it is given. If a caller passes several tables, the rows in the others never appear and nothing says they exist, so a user can press OK or Cancel without knowing the whole story. When there is more than one table, the user should be able to choose which one to see, by name and with its number of rows. The first table comes up initially, and a choice should survive hiding and showing the details. With one table or none, the dialog should look as it does now.

`oDsDetails` is a whole `DataSet`, but `ToggleDetails` binds the grid to `oDsDetails.Tables[0]` whenever there is at least one table, and to null otherwise. Any further table is dropped without a trace. For a dialog whose purpose is to let somebody decide between OK and Cancel on the strength of the details, that is a poor failure: the caller has done its part by handing over the data, and the user has no hint that some of it is missing.

Suppose a caller passes a data set with `Failed` holding 2 rows and `Skipped` holding 5. Today the grid shows the 2 rows of `Failed` and the 5 others are unreachable. With the new lines the grid still opens on `Failed`, but above it sits a drop-down with the entries `Failed (2)` and `Skipped (5)`, and picking the second binds the grid to that table. With only `Failed` in the set, the list holds one entry, its panel stays hidden, and the grid is bound to the same table as before.

I considered a tab page with its own grid for each table. That would mean creating and discarding controls on each toggle, because the data is reloaded every time, and it would replace the single `grdDetails` that the dialog is built around. Merging all tables into one grid is worse, since their columns need not match. A drop-down over the existing grid keeps one grid and one binding, and it costs a strip 28 pixels high only when there is something to choose.

The list entries hold the `DataTable` they stand for, not merely an index. `oDsDetails` has a public setter, and its contents can change while the details are open, so an index looked up later could point at another table or past the end. With the table held in the entry, a selection always shows what its caption names until the next toggle rebuilds the list. The count in the caption comes from `DefaultView`, because that is what a grid bound to a `DataTable` displays; `Rows.Count` would also include rows marked as deleted.

Reloading happens on hiding as well as on showing, so simply refilling the list would throw the user back to the first table each time. I therefore read the table currently bound to the grid before clearing the list and look for the same name among the new entries. Matching by name instead of by reference also covers a caller that replaces the data set with a fresh one of the same shape. If the name is gone, or nothing was shown yet, the selection falls to the first table, as it does now.

An empty list needs care. With a null data set or one without tables, the selected index stays at -1 and no change event need fire, so relying on the event alone could leave old rows in the grid. `LoadTables` therefore calls `ShowTable` itself at the end, and that sets the data source to null when no entry is selected. When the event has already fired, the extra call just assigns the same table again.

Docking order matters here: controls added later to the panel dock first. The chooser has to be added between the grid and the text box so that it ends up under the text and directly above the grid. The comments on docking and on the space left when the text is empty have to mention the chooser too, or they become false. The client height of 400 stays, so the grid gives up the strip.

The part document caller sets an empty detail text and passes its failed parts as the data set; that set probably has a single table, in which case nothing changes for it. A test should pin down four cases: null or no tables gives an empty grid and no chooser, one table gives that table and no chooser, two tables give the first initially and the second after picking it, and the second is still selected after hiding and showing again. Replacing the set with one that lacks the chosen name should return to the first table.

@@ -1,6 +1,7 @@
 /*
  * Shows a message with an icon picked from a MessageBoxIcon, OK and Cancel buttons, and a Show
- * Details button that enlarges the dialog to show a detail text and a grid. sDetailedMsg and
+ * Details button that enlarges the dialog to show a detail text and a grid, with a chooser above
+ * the grid when the data set holds several tables. sDetailedMsg and
  * oDsDetails are read when that button is pressed, not when they are set. The new DialogResult
  * property hides the form's own and reduces it to the strings OK and Cancel.
  */
@@ -19,6 +20,8 @@
         private Panel pnlDetails;
         private TextBox txtDetails;
         private DataGridView grdDetails;
+        private Panel pnlTables;
+        private ComboBox cboTables;
 
         public string sShowMessage { get { return lblMessage.Text; } set { lblMessage.Text = value; } }
         public string sDetailedMsg { get; set; }
@@ -42,8 +45,13 @@
             oTop.Controls.Add(new PictureBox { Image = oIcon.ToBitmap(), Dock = DockStyle.Left, Width = 48, SizeMode = PictureBoxSizeMode.CenterImage });
             pnlDetails = new Panel { Dock = DockStyle.Fill, Visible = false, Padding = new Padding(6) };
             pnlDetails.Controls.Add(grdDetails = UiKit.Grid());
-            // The text box docks to the top of the panel, and the grid, added first, fills what is
-            // left below it.
+            // Controls added later dock first: the text box takes the top of the panel, the table
+            // chooser the strip below it, and the grid, added first, fills what is left.
+            pnlTables = new Panel { Dock = DockStyle.Top, Height = 28, Visible = false };
+            pnlTables.Controls.Add(cboTables = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList });
+            pnlTables.Controls.Add(new Label { Text = "Table:", Dock = DockStyle.Left, Width = 48, TextAlign = ContentAlignment.MiddleLeft });
+            cboTables.SelectedIndexChanged += (s, e) => ShowTable();
+            pnlDetails.Controls.Add(pnlTables);
             pnlDetails.Controls.Add(txtDetails = new TextBox { Dock = DockStyle.Top, Multiline = true, ReadOnly = true, Height = 60, ScrollBars = ScrollBars.Vertical });
             Controls.Add(pnlDetails);
             Controls.Add(oTop);
@@ -61,13 +69,47 @@
             roButton.Text = pnlDetails.Visible ? "<< Hide Details" : "Show Details >>";
             // Text and rows are reloaded on every toggle, hiding included, so changes made to them
             // meanwhile appear on the next show. A null or empty text hides the box and leaves the
-            // whole panel to the grid.
+            // whole panel to the grid and its table chooser.
             txtDetails.Text = sDetailedMsg ?? string.Empty;
             txtDetails.Visible = !string.IsNullOrEmpty(sDetailedMsg);
-            grdDetails.DataSource = oDsDetails != null && oDsDetails.Tables.Count > 0 ? oDsDetails.Tables[0] : null;
+            LoadTables();
             // The client height switches between 150, the size the constructor sets, and 400, and
             // the width is kept.
             ClientSize = new Size(ClientSize.Width, pnlDetails.Visible ? 400 : 150);
         }
+
+        /// <summary>Lists the tables of oDsDetails and selects the one shown before, matched by name, else the first.</summary>
+        private void LoadTables()
+        {
+            var oShown = grdDetails.DataSource as DataTable;
+            int iSelect = 0;
+            cboTables.Items.Clear();
+            if (oDsDetails != null)
+            {
+                foreach (DataTable oTable in oDsDetails.Tables)
+                {
+                    if (oShown != null && oTable.TableName == oShown.TableName) iSelect = cboTables.Items.Count;
+                    cboTables.Items.Add(new TableItem(oTable));
+                }
+            }
+            pnlTables.Visible = cboTables.Items.Count > 1;
+            cboTables.SelectedIndex = cboTables.Items.Count > 0 ? iSelect : -1;
+            // An empty list raises no selection change, so the grid is set here as well.
+            ShowTable();
+        }
+
+        private void ShowTable()
+        {
+            var oItem = cboTables.SelectedItem as TableItem;
+            grdDetails.DataSource = oItem != null ? oItem.oTable : null;
+        }
+
+        /// <summary>An entry of the table chooser; its text is the table name and the number of rows the grid shows.</summary>
+        private class TableItem
+        {
+            public readonly DataTable oTable;
+            public TableItem(DataTable roTable) { oTable = roTable; }
+            public override string ToString() { return oTable.TableName + " (" + oTable.DefaultView.Count + ")"; }
+        }
     }
 }
